The two agent registration messages, EncryptedRegisterAgentDto and RegisterAgentDto, each declare the same step, version, domain and machine name, and RegisterAgentDto spells out the same null-aware base64 conversion once for the payload and again for the signature. A change to either has to be repeated by hand, and a missed copy lets the two messages drift apart. Please keep each of these in one place. Property names, types, JSON member names and values, null handling and exceptions must stay as they are. The order of members in the serialized JSON may change.

EncryptedRegisterAgentDto and RegisterAgentDto are two layers of one exchange. The registration code decrypts the Payload of the outer message into an EncryptedRegisterAgentDto, and it compares the Step of the inner object with the Step of the outer one. Both classes declare Step, Version, Domain and MachineName with the same types, yet nothing in the code says that these four belong together. If somebody changes the type of one of them in one class only, the compiler accepts the result as long as the code that uses it still compiles.

The second repetition is inside RegisterAgentDto. The getters of PayloadBytes and SignatureBytes are the same expression over different strings: return null for null, otherwise call Convert.FromBase64String. The setters mirror that with Convert.ToBase64String. The null rule is therefore written four times, and the getters test with != while the setters test with ==, so a reader has to check each one to see that they agree.

For the shared members I want an abstract base class, RegistrationMessageBase, that both messages derive from. An interface would state the common shape, but each class would still have to declare all four properties, so the duplication would remain. Nesting the four in a separate object would remove it, but it would change the JSON shape and break the object initializers that the registration code uses for both types. Inheritance keeps those initializers compiling, because an inherited public property can be set in an initializer just like a declared one.

AgentType looks like a fifth candidate, but it is not the same member in both places. EncryptedRegisterAgentDto has a plain AgentType, while the comment in RegisterAgentDto says that its own is nullable, unlike the other. Moving it up would force one of the two to change type, and with it what an absent value means. It stays on the derived classes, and the comment on the base class records why, so that nobody tidies it away later. I also leave OfflineDomainJoinData alone, since it describes a machine to join and is not a registration message with a step.

For the conversion, two private static methods in RegisterAgentDto, DecodeBase64 and EncodeBase64, are enough. A shared utility class would be wider than the need, because only these two properties in this class use the pair. The properties keep their names, their types and their JsonIgnore attributes, and only their accessor bodies become calls. Private static methods take no part in serialization, so they add nothing to the JSON.

One example shows that the conversion is unchanged. Setting PayloadBytes to the bytes 1, 2, 3 stores "AQID" in Payload today, and reading PayloadBytes gives the three bytes back. With the helpers, EncodeBase64 produces the same "AQID" and DecodeBase64 the same bytes. Setting PayloadBytes to null makes Payload null, and the getter then returns null, both before and after. A Signature of "abc" is not valid base64 because of its length, so SignatureBytes throws FormatException now. It will still do so, because DecodeBase64 does not catch anything.

The one visible difference is the order of members in serialized output. System.Text.Json writes the members of the derived class before those of its base class. Today a RegisterAgentDto starts with Step, followed by Payload, Message, Signature, Version, Domain and MachineName. Afterwards Payload, Message and Signature come first, and Step, Version, Domain and MachineName move to the end. In EncryptedRegisterAgentDto the same four also move behind the remaining members. Names and values are untouched, and System.Text.Json matches these properties by name when it reads, so a peer with the old classes can read the new output and the reverse also holds.

Order could only matter to code that compares or signs JSON text which it has serialized again itself. The signature probably covers the payload bytes that are actually sent, in which case the order is irrelevant, but that still has to be checked in the signing code. I considered pinning the old order with JsonPropertyOrder. However, Step comes after Domain and MachineName in one class and before them in the other, so a single set of attributes on the base class cannot reproduce both sequences. Adding per-class exceptions would cost more than the duplication does.

The file header also needs an update, because it lists the types and credits EncryptedRegisterAgentDto with the versions and RegisterAgentDto with the step. Tests should pin down a JSON round trip of both messages with all four shared members set, and should check that the member names are unchanged without asserting their order. They should also read JSON written in the old order. For the byte properties, one case each for ordinary bytes, null and malformed base64 covers both helpers, provided that PayloadBytes and SignatureBytes are both exercised, since a mix-up between the two strings is the most likely slip.

@@ -1,8 +1,10 @@
 /*
- * Defines the agent registration types: the RegistrationStep enum, EncryptedRegisterAgentDto with
- * the agent's identity, certificate and versions, OfflineDomainJoinData describing a machine to
- * join, and RegisterAgentDto, which carries a step, a message and a payload and signature as
- * base64 strings. RegisterAgentDto's byte properties convert those strings and pass null through.
+ * Defines the agent registration types: the RegistrationStep enum, RegistrationMessageBase with the
+ * step, version, domain and machine name that both registration messages carry,
+ * EncryptedRegisterAgentDto, which adds the agent's identity, certificate and OS version,
+ * OfflineDomainJoinData describing a machine to join, and RegisterAgentDto, which adds a message
+ * and a payload and signature as base64 strings. RegisterAgentDto's byte properties convert those
+ * strings and pass null through.
  */
 using System.Text.Json.Serialization;
 using WelbeRia.PowerSyncPro.Encryption;
@@ -25,12 +27,21 @@
 
 namespace WelbeRia.PowerSyncPro.Agents.Dtos
 {
-    public class EncryptedRegisterAgentDto
+    /// <summary>
+    /// The members that the outer message and its encrypted payload both carry. AgentType stays on
+    /// the derived classes, because it is nullable on only one of them.
+    /// </summary>
+    public abstract class RegistrationMessageBase
+    {
+        public RegistrationStep Step { get; set; }
+        public string Version { get; set; }
+        public string Domain { get; set; }
+        public string MachineName { get; set; }
+    }
+
+    public class EncryptedRegisterAgentDto : RegistrationMessageBase
     {
         public Guid? AgentId { get; set; }
-        public string Domain { get; set; }
-        public string MachineName { get; set; }
-        public RegistrationStep Step { get; set; }
         public AgentType AgentType { get; set; }
         public byte[] Certificate { get; set; }
         /// <summary>
@@ -41,7 +52,6 @@
         public string PreSharedKey { get; set; }
         [JsonIgnore]
         public int PreSharedKeyTenantId { get; set; }
-        public string Version { get; set; }
         public string OSVersion { get; set; }
     }
 
@@ -53,15 +63,11 @@
         public string OrgUnit { get; set; }
     }
 
-    public class RegisterAgentDto : IHasPayloadWithSignature
+    public class RegisterAgentDto : RegistrationMessageBase, IHasPayloadWithSignature
     {
-        public RegistrationStep Step { get; set; }
         public string Payload { get; set; }
         public string Message { get; set; }
         public string Signature { get; set; }
-        public string Version { get; set; }
-        public string Domain { get; set; }
-        public string MachineName { get; set; }
         /// <summary>
         /// Nullable, unlike AgentType on EncryptedRegisterAgentDto, so a message can leave it out.
         /// </summary>
@@ -73,15 +79,24 @@
         [JsonIgnore]
         public byte[] PayloadBytes
         {
-            get => Payload != null ? Convert.FromBase64String(Payload) : null;
-            set => Payload = value == null ? null : Convert.ToBase64String(value);
+            get => DecodeBase64(Payload);
+            set => Payload = EncodeBase64(value);
         }
 
         [JsonIgnore]
         public byte[] SignatureBytes
         {
-            get => Signature != null ? Convert.FromBase64String(Signature) : null;
-            set => Signature = value == null ? null : Convert.ToBase64String(value);
+            get => DecodeBase64(Signature);
+            set => Signature = EncodeBase64(value);
         }
+
+        /// <summary>
+        /// Both conversions pass null through, so an unset string reads as null bytes and back.
+        /// </summary>
+        private static byte[] DecodeBase64(string text) =>
+            text == null ? null : Convert.FromBase64String(text);
+
+        private static string EncodeBase64(byte[] bytes) =>
+            bytes == null ? null : Convert.ToBase64String(bytes);
     }
 }
